The save tests leave some paths unchecked. A confirmed new game is only checked through the raw saved values. Nobody checks that a later continue brings back the starting stats rather than the old save it replaced. A continue with no save is only checked for its message, not for writing nothing. Across runs of the example, only "earn, quit, continue" is covered. We also want the cases where a new game in a later run wipes an earlier save, and where a fresh folder holds no save at all. These are the cases where a save is most likely to go wrong.

The first test shows the confirm flow. It sets every key in Stage.keys to 7, presses xinyouxi, lands on the 确定 scene, presses queding and lands on game. Then it reads each key back with PlayerPrefs.GetInt(key, -1) and compares against an inline rule: 100 for xueliang, tili and jieer, 0 for everything else. That proves the starting save is written to PlayerPrefs. It says nothing about what a player sees if they then continue. Continue is the path that reads the save back into the game, and that is where a stale 7 would show.

I want a test that plays exactly that sequence. It writes the old save of 7s, confirms a new game, then hands the state to a fresh changjing and presses jixuyouxi, the same way ButtonChangesComeBackWholeThroughContinue checks a round trip. The stats read through Stage.Stat must then equal the starting values key by key. Under the present lines, a new game that wrote the starting save to all keys but one would still pass the first test only if that one key held the right value. A continue-based check catches a different failure: a new game that updates the in-memory stats but skips a key on disk would leave that key at 7. After continue, Stage.Stat would give 7 for that key where the starting value is 0 or 100, and the sequence comparison fails.

The starting rule is now needed in two places, so I pull it into a small static Starting(string key) on the test class. The first test then reads Assert.Equal(Starting(key), PlayerPrefs.GetInt(key, -1)) and means exactly what it meant before. The new test compares Stage.keys.Select(Starting) with Stage.keys.Select(Stage.Stat). I thought about keeping the inline conditional and repeating it in the new test. But two copies of the rule could drift apart, and then one test would silently check a different starting save than the other. A method group also works directly in Select, so the new assertion stays one line.

ContinueSaysNoSaveOrReadsEveryKeyBack checks three things about a continue with no save: the 暂无存档 text, xingyouxi01Text staying false, and no scene loaded. It does not check that nothing was written. That matters because the first test shows new game behaves differently once every key is set: it stops at 确定 instead of going straight to game. A continue that wrote even partial defaults on its way to refusing could change what a later new game does. So right after the existing Assert.Null on SceneManager.loadedScene, I add Assert.All over Stage.keys, requiring PlayerPrefs.GetInt(key, -1) to still be -1. That -1 default is the same trick the first test's comment explains: a key never written gives -1 rather than passing as 0. The rest of that test then sets its distinct values, so the new check does not disturb it.

The cross-process side has one test today, QuitSavesForTheNextRun. Its first run presses banzuan and sees cunkuan.cunkuanText: 100. Its second run presses jixuyouxi and sees scene: game followed by cunkuan.cunkuanText: 100. That covers a value outliving the process. It does not cover a new game in a later run replacing what an earlier run saved. That is the cross-run version of the confirm flow, and it touches the disk in a way the in-process tests never do.

For that I need the earlier run to leave a full save, because only a full save makes new game stop at 确定. From the first test I know a new game with no save goes straight to game and writes every key. So the first run's input is xinyouxi then banzuan. Starting funds are 0, banzuan earns 100, and the output should contain cunkuan.cunkuanText: 100 as in the existing test. The second run in the same folder gets xinyouxi then queding. With a full save on disk, new game must ask first, so its output has to contain scene: 确定. That already proves the first run's save was complete on disk. The third run just continues. If queding's starting save reached the disk, the output contains scene: game followed by cunkuan.cunkuanText: 0. If the replacement never got saved, the third run would still show 100.

Two example runs make the difference concrete. Take a third run with input jixuyouxi\n. If the second run's save stuck, the output holds "scene: game\ncunkuan.cunkuanText: 0". If it did not, the output holds "scene: game\ncunkuan.cunkuanText: 100". The substring ": 0" cannot match ": 100", so the assertion separates them. For the second run, if the first run had left only cunkuan behind, xinyouxi would have gone straight to game. "scene: 确定" would be missing, and the test would fail there rather than at the third run, which points closer to the cause.

The last gap is the empty folder. Every cross-process test so far starts by writing something. None checks that a folder no run has touched really has no save, in the process that reads the saved file. A fresh Directory.CreateTempSubdirectory run with input jixuyouxi\n should print the 暂无存档 message and never print scene: game. I assert both, with Assert.Contains and Assert.DoesNotContain on the single output string. I do not pin the exact prefix the example prints before the message text. The in-process test already ties that text to jixuyouxiText, and the scene check is the part that would break if a stray save leaked in.

Both new process tests reuse Run unchanged. Each works in its own folder and deletes it at the end, the same way QuitSavesForTheNextRun does. So they cannot see each other's saves, even if xunit runs them side by side. Run already asserts an exit code of 0 for every run. That means the second run's confirm path and the empty-folder continue must also end cleanly once input closes, which is worth pinning down too.

The header comment lists what the file covers, so I rewrite it to name the new cases. Those are continue after new game finding the starting save, continue with no save writing nothing, and the two new cross-run cases: a new game wiping an earlier save, and an empty folder holding none. No test is loosened. The first test keeps its exact comparisons through Starting, and every existing assertion stays as it is.

The one thing the helper must not change is the rule itself: the same three keys at 100, everything else at 0. It sits next to Run as a static with a short doc comment, matching how Run is documented. The new in-process test gets its own Stage.Started(), as the other in-process tests do.

@@ -1,7 +1,9 @@
 /*
- * Checks saving through PlayerPrefs. It covers new game with and without an existing save,
- * continue reading every key back, button changes surviving a continue, and a saved value carried
- * from one run of the example process to the next in the same folder.
+ * Checks saving through PlayerPrefs. It covers new game with and without an existing save, a
+ * continue after new game finding the starting save rather than the one it replaced, continue
+ * reading every key back or writing nothing when there is no save, button changes surviving a
+ * continue, and saves carried from one run of the example process to the next in the same folder:
+ * a value earned, a new game wiping it, and an empty folder holding no save.
  */
 using System;
 using System.Diagnostics;
@@ -37,8 +39,25 @@
         foreach (var key in Stage.keys)
         {
             // The default of -1 makes a key that was never written fail, rather than pass as 0.
-            Assert.Equal(key is "xueliang" or "tili" or "jieer" ? 100 : 0, PlayerPrefs.GetInt(key, -1));
+            Assert.Equal(Starting(key), PlayerPrefs.GetInt(key, -1));
         }
+    }
+
+    [Fact]
+    public void ContinueAfterNewGameReadsTheStartingSaveNotTheOneItReplaced()
+    {
+        var stage = Stage.Started();
+        // An old save with every key at 7, replaced by a confirmed new game.
+        foreach (var key in Stage.keys)
+        {
+            PlayerPrefs.SetInt(key, 7);
+        }
+        stage.Press("xinyouxi");
+        stage.Press("queding");
+
+        // A fresh changjing continues from the save, so any key new game left at 7 shows up here.
+        new changjing().Press("jixuyouxi");
+        Assert.Equal(Stage.keys.Select(Starting), Stage.keys.Select(Stage.Stat));
     }
 
     [Fact]
@@ -51,6 +70,8 @@
         Assert.Equal("暂无存档", jixu.jixuyouxiText.text);
         Assert.False(jixu.xingyouxi01Text);
         Assert.Null(SceneManager.loadedScene);
+        // It writes no save either, or a later new game would stop to ask first.
+        Assert.All(Stage.keys, key => Assert.Equal(-1, PlayerPrefs.GetInt(key, -1)));
 
         // Every key gets a distinct nonzero value, so a swapped or unread key fails.
         for (var i = 0; i < Stage.keys.Length; i++)
@@ -93,6 +114,35 @@
         Directory.Delete(folder, true);
     }
 
+    [Fact]
+    public void NewGameInALaterRunReplacesTheEarlierSave()
+    {
+        var folder = Directory.CreateTempSubdirectory().FullName;
+        // The first run starts a new game, which writes every key, then earns 100. The second run
+        // finds that full save, so new game asks first and queding replaces it. The third run
+        // continues and shows 0, so the replacement reached the disk and the 100 did not survive.
+        Assert.Contains("cunkuan.cunkuanText: 100", Run(folder, "xinyouxi\nbanzuan\n"));
+        Assert.Contains("scene: 确定", Run(folder, "xinyouxi\nqueding\n"));
+        Assert.Contains("scene: game\ncunkuan.cunkuanText: 0", Run(folder, "jixuyouxi\n"));
+        Directory.Delete(folder, true);
+    }
+
+    [Fact]
+    public void ContinueInAnEmptyFolderFindsNoSave()
+    {
+        var folder = Directory.CreateTempSubdirectory().FullName;
+        // A folder no run has used holds no save, so continue shows the message and stays put.
+        var output = Run(folder, "jixuyouxi\n");
+        Assert.Contains("暂无存档", output);
+        Assert.DoesNotContain("scene: game", output);
+        Directory.Delete(folder, true);
+    }
+
+    /// <summary>
+    /// The value new game writes for a key: 100 for xueliang, tili and jieer, 0 for the rest.
+    /// </summary>
+    static int Starting(string key) => key is "xueliang" or "tili" or "jieer" ? 100 : 0;
+
     /// <summary>
     /// Runs the example in its own working folder on that input, to its end.
     /// </summary>
